Customer category saves ignore validation warnings. When a category has a warning but no error, updating a list, inserting one category and queuing one in a batch all carry on, and the caller is never told. A client therefore cannot ask the user to confirm before the category is stored.

Callers should be able to request that warnings stop the save, and to learn which categories had them, whether or not the save went ahead. A stop must be distinguishable from a real error. Existing calls must keep behaving exactly as they do now, with errors still taking precedence.

Validation here has three outcomes, but callers only ever see two of them. `Validate` returns true when everything is fine. When it returns false, the code asks `HasError`: if that is true, the method returns a failed `OpStatus` with the error texts. If it is false, only a warning remains, and the code reaches the comment "Warnings when Validate" with nothing beneath it. That happens both in the `UpdateList` loop and in `BatchInsert`, so a warning is found and then dropped in each.

Take a `changeList` with one category named "Kommun" for which `Validate` is false and `HasError` is false. Today the loop passes over it, `SaveCustomerCategories` is called, and nothing in the result says that validation had a remark. In `BatchInsert` the same object goes on to get its `BureauId` from the session, again without a word. The category object probably still carries the warning, but the caller has no reason to look at it.

Letting warnings continue is a sensible default, and I do not want to change it for anyone. `ServerBLL` creates this manager as `CustomerCategories`, and the two-argument `UpdateList`, `Insert` and `BatchInsert` are what clients can call now. I keep those signatures and let each one delegate with the stop switched off and the warning result discarded. They then follow the same path as before, with the same texts and the same ids.

The new behaviour sits in longer overloads that take a `stopOnWarnings` flag and hand the warnings back. For `UpdateList` the result is a list of the categories concerned, because one call can cover many and the user needs to know which ones to look at. For `Insert` and `BatchInsert` there is only one category and the caller already holds it, so a `hasWarnings` boolean is enough.

An alternative is to append warning texts to the success message. I reject it because it changes what existing callers show, and because it comes too late: the user hears about the problem once the data is stored. Another is to treat every warning as an error, which would block saves that are allowed today. A flag chosen per call lets a client call once with the stop on, ask the user, and then call again with it off.

In `UpdateList` the timing of the stop matters. If I returned at the first warning inside the loop, a later category with a real error would be hidden behind it, and the user would confirm a warning only to meet an error on the second attempt. So the loop only collects warnings, and the decision is made after it, once every entry has been validated. An error still returns at once from inside the loop, as it does now.

The caller also has to be able to tell a stop from an error, since both give a status that is not OK. I clear the collected list before the error return, so an error never arrives together with warnings. With the flag on, the save call is only reached when the list is empty, so a failure from data access cannot carry warnings either. A failed status with a non-empty list therefore means exactly one thing: warnings stopped the save. In `BatchInsert`, `hasWarnings` starts as false and becomes true only past the error return, which gives the single insert the same rule.

For the message I use the category names and not `GetErrorTexts`. That method is used here only when `HasError` is true, and its name promises errors, so whether it also includes warnings would have to be checked. The names are reliable, because `Category` belongs to the object being saved. Details of each warning can be read from the objects themselves, which the list returns as references. For "Kommun" with the stop on, `UpdateList` gives the text "Varningar finns, inget har sparats:" followed on the next line by "- Kommun", and `SaveCustomerCategories` is not called. With the stop off, the save runs and the list still contains "Kommun".

Take a second input: "Kommun" with a warning followed by "Privat" with an error, and the stop on. The present lines return the error text for "Privat". The new lines do the same, and the returned list is empty even though "Kommun" was collected first. That is the case I most want to get right, since it is where the two kinds of outcome could be mixed up.

Stopping in `BatchInsert` happens before the bureau and id are assigned and returns `Guid.Empty` as the id, like the error return above it. `AdjustBeforeSave` has already run on the object by then, but that is equally true of the error return, so a second attempt after confirmation is no different from a retry after a corrected error. `Insert` returns when `BatchInsert` is not OK, so it passes the stop on without reaching `CommitBatch`. In a batch with several categories, the stop concerns only the one passed in; whether to commit the others remains the caller's decision, and the doc comment should say so.

`Insert` needs its own starting value for the extra out parameter, because an exception can be thrown before `BatchInsert` has assigned it. The comment there speaks of one out parameter starting as `Guid.Empty`, so I reword it to cover both. The introductory comment at the top says that a warning alone lets a save continue, which now holds only when the caller has not asked for a stop, so that sentence is qualified as well.

Tests should use a fake `ICustomerCategoryDataAccess` and a category that validates with only a warning. They should pin that the old signatures still save it, that the stop leaves the save or queue call unmade and names the category, that the warning is reported when the save proceeds, and that warning plus error yields the error with an empty list. A category without remarks should save with the stop on and report no warnings.

@@ -4,7 +4,7 @@
  * a batch, BatchInsert adjusts, validates, stamps and queues one category, and CommitBatch writes
  * it. Insert wraps that sequence for a single category. A validation error (HasError) stops a save
  * before any data access call, but a warning alone, where Validate is false without HasError, lets
- * it continue.
+ * it continue unless the caller asks for a stop on warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,22 @@
 
             public OpStatus UpdateList(List<CustomerCategory> changeList, List<CustomerCategory> deleteList)
             {
+                List<CustomerCategory> categoriesWithWarnings;
+                return UpdateList(changeList, deleteList, false, out categoriesWithWarnings);
+            }
+
+            /// <summary>
+            /// Saves changes and deletions, and reports which categories had validation warnings.
+            /// </summary>
+            /// <param name="changeList">Categories to save.</param>
+            /// <param name="deleteList">Categories to delete.</param>
+            /// <param name="stopOnWarnings">If true, nothing is saved when any category has a warning.</param>
+            /// <param name="categoriesWithWarnings">Categories with warnings but no errors. Always
+            /// empty when a validation error stops the save.</param>
+            public OpStatus UpdateList(List<CustomerCategory> changeList, List<CustomerCategory> deleteList, bool stopOnWarnings, out List<CustomerCategory> categoriesWithWarnings)
+            {
+                categoriesWithWarnings = new List<CustomerCategory>();
+
                 // Make sure there are no errors
                 foreach (CustomerCategory customerCategory in changeList)
                 {
@@ -102,9 +118,26 @@
                     {
                         // Errors when Validate 
                         if (customerCategory.HasError)
+                        {
+                            // An error never arrives together with warnings, so the caller can
+                            // tell the two kinds of stop apart.
+                            categoriesWithWarnings.Clear();
                             return new OpStatus(OpStatus.eErrorCode.Unknown, string.Format("Fel, kan ej spara befattningar:\r\n{0}", customerCategory.GetErrorTexts()), string.Empty);
+                        }
                         // Warnings when Validate 
+                        categoriesWithWarnings.Add(customerCategory);
                     }
+                }
+
+                // Checked after the loop, so an error in a later entry goes before a warning in an
+                // earlier one.
+                if (stopOnWarnings && categoriesWithWarnings.Count > 0)
+                {
+                    List<string> names = new List<string>();
+                    foreach (CustomerCategory customerCategory in categoriesWithWarnings)
+                        names.Add("- " + customerCategory.Category);
+
+                    return new OpStatus(OpStatus.eErrorCode.Unknown, string.Format("Varningar finns, inget har sparats:\r\n{0}", string.Join("\r\n", names.ToArray())), string.Empty);
                 }
 
                 OpStatus status = _dataAccess.SaveCustomerCategories(new CommonParams(this), changeList, deleteList);
@@ -132,8 +165,19 @@
 
             public OpStatus Insert(CustomerCategory newCustomerCategory, out Guid newUniqueId)
             {
-                // An out parameter must be assigned on every return path, including the catch
-                // block, so it starts as Guid.Empty.
+                bool hasWarnings;
+                return Insert(newCustomerCategory, false, out newUniqueId, out hasWarnings);
+            }
+
+            /// <summary>
+            /// Inserts a single category. With stopOnWarnings, a category with a warning is not
+            /// saved; a failed status with hasWarnings set then means that the warning stopped it.
+            /// </summary>
+            public OpStatus Insert(CustomerCategory newCustomerCategory, bool stopOnWarnings, out Guid newUniqueId, out bool hasWarnings)
+            {
+                // Out parameters must be assigned on every return path, including the catch
+                // block, so they start as false and Guid.Empty.
+                hasWarnings = false;
                 newUniqueId = Guid.Empty;
                 
                 try
@@ -142,7 +186,7 @@
                     // BatchInsert returns before CommitBatch is called. After a failed
                     // CommitBatch, the out id still holds the id that BatchInsert assigned.
                     StartBatch();
-                    OpStatus status = BatchInsert(newCustomerCategory, out newUniqueId);
+                    OpStatus status = BatchInsert(newCustomerCategory, stopOnWarnings, out newUniqueId, out hasWarnings);
                     if (!status.IsOK)
                         return status;
                     status = CommitBatch();
@@ -173,6 +217,19 @@
 
             public OpStatus BatchInsert(CustomerCategory newCustomerCategory, out Guid newUniqueId)
             {
+                bool hasWarnings;
+                return BatchInsert(newCustomerCategory, false, out newUniqueId, out hasWarnings);
+            }
+
+            /// <summary>
+            /// Queues one category. With stopOnWarnings, a category with a warning is not queued.
+            /// Categories already in the batch are not affected, so the caller decides whether to
+            /// commit them.
+            /// </summary>
+            public OpStatus BatchInsert(CustomerCategory newCustomerCategory, bool stopOnWarnings, out Guid newUniqueId, out bool hasWarnings)
+            {
+                hasWarnings = false;
+
                 try
                 {
                     newCustomerCategory.AdjustBeforeSave(ServerBLLObject);
@@ -185,6 +242,12 @@
                             return new OpStatus(OpStatus.eErrorCode.Unknown, string.Format("Fel vid skapa kundkategori:\r\n{0}", newCustomerCategory.GetErrorTexts()), string.Empty);
                         }
                         // Warnings when Validate 
+                        hasWarnings = true;
+                        if (stopOnWarnings)
+                        {
+                            newUniqueId = Guid.Empty;
+                            return new OpStatus(OpStatus.eErrorCode.Unknown, "Varningar finns, kundkategorin har inte lagts till:\r\n- " + newCustomerCategory.Category, string.Empty);
+                        }
                     }
 
                     // The bureau is always taken from the session, overriding any value the caller
